The eight media_action handlers each carry their own copy of the same lines for reading the page's JSON request and deciding whether it is usable. Each copy also tests a flag called isdataNull that is true when the data is not null, so the check reads backwards. Any change to what counts as a valid request has to be made eight times, and one missed copy would make the actions disagree. We want that decision to live in one place, stated plainly, with every action accepting, ignoring and rejecting exactly the requests it does today.

Each of the eight media_action handlers begins the same way. It declares a null JObject and a bool, parses the first argument if there is one, leaves if the result is null, leaves again if "myid" is empty, and only then does its own work. Apart from comments, the only real difference between them comes after those checks: which DoMediaAction method is started, and in handlers 4 and 5 the imrobotReady() call that precedes it.

The repeated part is the one that carries a rule. It says what a request from the page must look like before anything happens: an argument must exist, it must parse to an object, and it must name a "myid". That rule is written out eight times, so nothing but care keeps the copies equal. If the page ever has to send one more mandatory field, eight blocks need the same change, and a forgotten one would still compile and still run.

The flag makes the copies harder to trust. isdataNull is assigned data != null, so it holds true when there is data and false when there is none. The following test is !isdataNull, which returns when data is null. The two inversions cancel out and the behaviour is right, but anyone who reads the name literally will conclude that the handler leaves when data is present. Someone correcting only one half of that pair would break a handler.

I want the rule in one private method that takes the event arguments and answers with either a usable request or null. ReadMediaRequest does that. It returns null when Arguments is null or has no entries, parses Arguments[0] otherwise, and returns null again when the parsed object is null or its "myid" converts to an empty string. Each handler then asks for the request, returns if it gets null, and carries on with its own last step.

I considered going further and moving the whole handler into one runner that takes a delegate, including the try block and the background start. That would make each handler a single line, but handlers 4 and 5 have to signal the page between the check and the start, so the runner would need a switch or a second delegate for them. It would also mix two concerns: what a valid request is, and how the work is launched. The first is what is duplicated in a risky way; the launch is one readable line that names its target, and I prefer to leave it where it is.

Another option is a Try-style method returning bool with an out parameter. It does not suit these handlers well, because the request is captured by the lambda that starts the work. An out local could be captured here, but a plain local assigned once from a return value is simpler to follow. Null is also already the value the handlers use for "nothing to act on", so returning it introduces no new convention.

Exceptions need a deliberate choice. Today a bad string makes DeserializeObject throw inside the handler's own try, and the catch below shows the error. The shared method therefore must not catch anything. It is called from inside the same try block, so a parse failure travels up to the same handler and is reported there. Swallowing it and returning null would turn a visible error into silence, which is a change nobody asked for. The one trace of the move is that a stack trace in the exception text can now include a frame for the shared method.

Take the argument {"myid":"42"} sent to media_action2. Under the present lines data becomes an object, isdataNull becomes true, the first return is skipped, "myid" converts to "42", the second return is skipped, and DoMediaAction2 is started with the object. Under the new lines ReadMediaRequest parses the same string, finds "42", and returns the object; the null test in the handler fails and DoMediaAction2 is started with it. The outcome is identical.

Now take {"name":"x"} sent to media_action4. At present the object is not null, but data["myid"] yields a null token, Convert.ToString gives an empty string, and the handler returns before imrobotReady() is called. With the shared method the same conversion leads to null, and the handler returns at its single check, again ahead of the ready signal. This ordering matters: the page must not be told it is ready for a request that is being ignored, so in handlers 4 and 5 the read has to stay in front of the script call.

The literal null behaves the same way in both forms. It deserializes to a null JObject, and the present code returns at the first check. In the new method data == null is the left side of an || expression, so "myid" is never looked up on a null reference. The order of those two operands is therefore not cosmetic, and I keep the null test first. The [1] case goes the other way: it is valid JSON but not an object, so the parse throws in both versions and the handler's catch takes over.

The method can be static, because it only touches its parameter and the JSON library. It is private, so the way the class is created elsewhere is unaffected; the settings form builds it with new JsWeChatMediaObject(this) and registers it as a script object, and none of that depends on how a handler reads its argument. The handler names and signatures stay as they are too, since they are probably bound by name where the script functions are registered. As the class is partial, I still have to check that no other part already uses the name ReadMediaRequest.

I name it for media requests on purpose. It insists on "myid", which is right for these eight actions but would be wrong for any call that legitimately arrives without one. Making the field name a parameter would suggest a generality that nothing here needs, and every handler would then have to repeat "myid", bringing back a small version of the same problem.

The explanations inside media_action1 move with the code they describe. The notes about using only the first argument, about non-object JSON throwing, and about a missing key being treated like an empty value belong beside the shared check. The summaries that say "same checks as media_action1" remain true, and now they are true by construction, not by comparison.

A test should pin the rule down at the shared level and then the ordering at the handler level. For the rule: no arguments, the literal null, an object without "myid" and an object with an empty "myid" all start nothing and show no error; [1] and a malformed string show an error and start nothing; {"myid":"42"} starts exactly the matching action. For the ordering: handlers 4 and 5 send no ready signal for an ignored request and send it before starting the work for an accepted one. Running the same inputs through all eight handlers is worthwhile, because it also catches a handler wired to the wrong DoMediaAction method.

@@ -24,6 +24,30 @@
     {
 
         /// <summary>
+        /// Reads the page's JSON request for a media action. Returns null when there is nothing to
+        /// act on: no arguments, the JSON literal null, or a missing or empty "myid". Parse errors
+        /// are left to the calling handler, which shows them.
+        /// </summary>
+        private static JObject ReadMediaRequest(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return null;
+            }
+            // Only the first argument is used. It is turned into a string and parsed as a JSON
+            // object. Valid JSON that is not an object makes the parse throw.
+            JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            // The JSON literal null deserializes to a null JObject. A missing "myid" key gives a
+            // null token, and Convert.ToString turns that into an empty string, so a missing key
+            // and an empty value are both rejected.
+            if (data == null || string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Sends the page's JSON request to DoMediaAction1. If there are no arguments, the JSON is
         /// null or "myid" is empty, it returns quietly and the page gets no signal.
         /// </summary>
@@ -31,26 +55,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                // Only the first argument is used. It is turned into a string and parsed as a JSON
-                // object. Valid JSON that is not an object makes the parse throw, so the catch
-                // below shows an error.
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                // The JSON literal null deserializes to a null JObject, which ends here the same
-                // way as having no arguments.
-                if (!isdataNull)
-                {
-                    return;
-                }
-                // A missing "myid" key gives a null token, and Convert.ToString turns that into an
-                // empty string, so a missing key and an empty value are both rejected.
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -73,19 +79,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -104,19 +99,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -136,19 +120,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -171,19 +144,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -203,19 +165,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -234,19 +185,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
@@ -322,19 +262,8 @@
         {
             try
             {
-                JObject data = null;
-                bool isdataNull;
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                }
-
-                isdataNull = data != null;
-                if (!isdataNull)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(Convert.ToString(data["myid"])))
+                JObject data = ReadMediaRequest(e);
+                if (data == null)
                 {
                     return;
                 }
